Every panel of the PerforMatch top screen fades in and out over the same fixed time, and the title always fades with it, so moving from one panel to another makes the heading vanish and come back. Make this adjustable per panel in the inspector: separate lengths for fading in and out, where zero or less means switching at once without blocking input, and a choice to leave the title lit. With that choice, hiding never touches the title, even when done at once, and showing lights it immediately. Panels left unconfigured must behave as they do today.

Both transitions take their length from one constant. Show builds its CanvasRendererFadeConfig with FadeTime, Hide builds its own with FadeTime, and the coroutine that ends Hide waits FadeTime as well. The constant is 0.2f, so the only choice anyone has is between a 0.2 second fade and the isImmidiately flag, and that flag belongs to the caller, not to the panel. A panel that ought to appear slowly and leave quickly cannot say so.

The title has a similar problem. Show assigns titleTexture to title.sprite and calls SetNativeSize, which only makes sense if one Image is probably reused by several panels, each bringing its own heading. Yet Hide fades that Image from 1 to 0 and Show fades it from 0 to 1. When one panel follows another, the heading goes dark and lights up again although only its sprite needs to change.

Four panel classes derive from this base and supply Initialize, and PerforMatchTopMenu holds them as an array of PerforMatchTopBase. That argues for settings that live on the base and are set per instance, because the menu then needs no knowledge of which panel fades how. Adding a duration parameter to Show and Hide would push the decision to the caller, and since both methods are virtual, a changed signature could also break an override somewhere. I keep both signatures as they are.

So I want three serialized fields next to titleTexture: showFadeTime, hideFadeTime and keepTitle. The two lengths start at FadeTime and the flag starts at false. Unity keeps a field initializer when saved component data has no entry for that field, so panels already placed in scenes or prefabs come up with 0.2 and 0.2 and an unticked flag. FadeTime itself has to stay, with its value, because it is protected and a subclass may read it; it becomes the default instead of the rule.

I make the new fields protected, as title already is. A subclass that times an extra animation against the transition can then read the length actually in force, where the constant would now mislead it on a panel with its own setting.

Zero needs a decision. I do not know how FadeAlpha treats a config of zero length, and dividing by the duration is a likely way to write it, so I would rather never hand it one. Both methods already have a branch that sets alpha directly, and a length of zero or less is exactly that case. Testing for a length above zero together with !isImmidiately sends such a panel there. It also covers a negative number typed into the inspector, which would make no sense as a fade. A caller passing isImmidiately as true still gets the instant switch whatever the panel says.

Take a panel whose fade out is meant to be instant, hidden through Hide(callback). Today it enters the fading branch, blocks input, starts fades of 0.2 seconds, and runs the callback only from the coroutine. With hideFadeTime at 0 it goes to the other branch: alphas become 0, the object is deactivated, and the callback runs before Hide returns, with no input block at all. That timing is a visible difference for the callback, but it is what an immediate Hide already does, so a caller that copes with the flag should cope with this. With hideFadeTime at 0.5 the config and the wait both take 0.5, and input is released at the end of it.

The wait must follow the same field as the config. If only the config changed, a 0.5 second fade would be cut off after 0.2 by gameObject.SetActive(false), and a shorter one would leave input blocked after the panel had gone dark. On the Show side there is no such pair, since the release sits in the config's own completion callback and moves with the duration.

For keepTitle, Hide simply leaves the title alone, in the fading branch and in the immediate one. Doing it in only one of them would make the heading depend on how the panel was hidden, which is hard to predict from a checkbox. Show cannot merely skip the title, though: a previous panel without the flag may have left it at alpha 0, and the heading would then stay invisible. So a fading Show with the flag sets the title to 1 at once. The immediate Show already sets it to 1 and needs no change.

As an example, two panels with the flag ticked are switched, the second shown from the first one's callback. Now the title alpha runs 1 to 0 and then 0 to 1. Afterwards it stays at 1 throughout, and only the sprite changes when the second panel starts to show. If just the first is ticked, the title stays lit during the first fade, then the second panel fades it from 0, so the tick pays off when neighbouring panels agree. There are two limits: if the title is itself a child of the panel, it is among the renderers being faded and goes inactive with the panel, so the tooltip says the option is for a title outside it. And when no panel follows, the heading stays on screen, which is what the option asks for.

One thing I leave as it is: calling Show while a fading Hide is still waiting lets the coroutine deactivate the panel afterwards. A longer hideFadeTime widens that window, but input is blocked for the whole of it, and it is a separate question from how long fades last.

Tests should pin down the defaults first: an untouched panel still fades the title both ways and calls onShow only after 0.2 seconds. Then a panel with hideFadeTime at 0 should be inactive and have called onShow by the time Hide returns, one at 0.5 should still be active after 0.3, and a ticked panel should leave the title alpha unchanged through both kinds of Hide and at 1 right after a fading Show. The class comment and the coroutine comment both name FadeTime as the length, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Base for the panels of the PerforMatch top screen. Subclasses fill their content in Initialize.
  * Show and Hide switch the panel on or off, either at once or by fading every child CanvasRenderer
- * and the title over FadeTime with input blocked.
+ * and the title with input blocked. Each panel sets the length of its fades in the inspector, and
+ * whether the title takes part in them.
  */
 using NetworkModel;
 using UnityEngine;
@@ -9,6 +10,7 @@
 
 public abstract class PerforMatchTopBase : MonoBehaviour
 {
+    // Default length of both fades in seconds. A panel can override it with the fields below.
     protected const float FadeTime = 0.2f;
 
     private CanvasRenderer[] renderers;
@@ -20,6 +22,19 @@
 
     [SerializeField]
     private Sprite titleTexture;
+
+    [SerializeField]
+    [Tooltip("Seconds the panel takes to fade in. Zero or less shows it at once.")]
+    protected float showFadeTime = FadeTime;
+
+    [SerializeField]
+    [Tooltip("Seconds the panel takes to fade out. Zero or less hides it at once.")]
+    protected float hideFadeTime = FadeTime;
+
+    // Meant for neighbouring panels that share one title: only the sprite changes between them.
+    [SerializeField]
+    [Tooltip("Leave the title lit when this panel is shown or hidden. For a title outside the panel.")]
+    protected bool keepTitle = false;
 
     public CanvasRenderer[] CanvasRenderers
     {
@@ -42,11 +57,11 @@
         gameObject.SetActive(true);
         title.sprite = titleTexture;
         title.SetNativeSize();
-        if (!isImmidiately)
+        if (!isImmidiately && showFadeTime > 0)
         {
             InputBlocker.Instance.Block();
             // Input stays blocked until the completion callback of the fade config runs.
-            var config = new CanvasRendererFadeConfig(0, 1, FadeTime, this, () =>
+            var config = new CanvasRendererFadeConfig(0, 1, showFadeTime, this, () =>
             {
                 InputBlocker.Instance.Release();
             });
@@ -54,7 +69,15 @@
             {
                 r.FadeAlpha(config);
             });
-            title.canvasRenderer.FadeAlpha(config);
+            if (keepTitle)
+            {
+                // The panel shown before may have faded the title out, so light it explicitly.
+                title.canvasRenderer.SetAlpha(1);
+            }
+            else
+            {
+                title.canvasRenderer.FadeAlpha(config);
+            }
         }
         else
         {
@@ -69,16 +92,19 @@
     public virtual void Hide(System.Action onShow = null, bool isImmidiately = false)
     {
         isShow = false;
-        if (!isImmidiately)
+        if (!isImmidiately && hideFadeTime > 0)
         {
             InputBlocker.Instance.Block();
-            var config = new CanvasRendererFadeConfig(1, 0, FadeTime, this);
+            var config = new CanvasRendererFadeConfig(1, 0, hideFadeTime, this);
             CanvasRenderers.ForEach(r =>
             {
                 r.FadeAlpha(config);
             });
-            title.canvasRenderer.FadeAlpha(config);
-            // This fade config has no callback, so a coroutine on this object waits FadeTime, then
+            if (!keepTitle)
+            {
+                title.canvasRenderer.FadeAlpha(config);
+            }
+            // This fade config has no callback, so a coroutine on this object waits hideFadeTime, then
             // releases input, deactivates the panel and calls onShow. The object must stay active
             // until then, or the coroutine will not run.
             StartCoroutine(GameUtility.WaitSeconds(() =>
@@ -87,7 +113,7 @@
                 gameObject.SetActive(false);
                 if (onShow != null)
                     onShow();
-            }, FadeTime));
+            }, hideFadeTime));
         }
         else
         {
@@ -95,7 +121,10 @@
             {
                 r.SetAlpha(0);
             });
-            title.canvasRenderer.SetAlpha(0);
+            if (!keepTitle)
+            {
+                title.canvasRenderer.SetAlpha(0);
+            }
             gameObject.SetActive(false);
             if (onShow != null)
                 onShow();
